The exception dialog's details view is hard to use. Opening it gives a window of one fixed height that cannot be enlarged, so a long stack trace has to be read through a small box. Hiding it sets another fixed height, which can cut into the buttons when the dialog is scaled for a larger font or has a thick window frame.

While details are shown, the dialog should be resizable, with the details text and the send button following its edges. It should open at a size that fits its contents, stay fully on screen, and remember the user's size between toggles. Hiding the details should restore the size the dialog opened with.

The toggle handler works with two literal outer heights, 400 when the details are shown and 152 when they are hidden, and it keeps only the width from load time. The load handler's own comment says the form may be scaled to its font, and that is why the width is captured there rather than assumed. The heights never got the same treatment, so they are right only for one font and one frame thickness.

The send button shows the damage on hiding. It sits at y 88 and is 24 high, so it ends at 112. If the window frame takes 39 pixels vertically, an outer height of 152 leaves a client area of 113, which only just holds the button. If the form has also been scaled by 1.25 on load, the button runs from 110 to 140, while the client area after a hide is still 113. The user opens the details once, hides them, and is left with a sliver of the button.

The same arithmetic hurts the tall state. A height of 400 does not grow with the scaled controls, so the bottom of the details panel falls outside the window at larger fonts. The dialog is also fixed-size, as the header comment says, so the user cannot drag it larger to get at the rest. A stack trace is the longest text this dialog ever shows, and it gets the least flexible space.

I want to derive both states from the layout that exists once loading is done. The load handler is the right moment, because the width is already taken there for this very reason. I keep m_width and add the height beside it, so hiding the details returns to exactly the outer size the dialog opened with. In the scaled example, a client height of 150 and a 39-pixel frame give an outer height of 189, and a hide brings back 189, where the present code sets 152.

For the tall state I measure the details panel at the same time. The client height to open at is the panel's bottom edge plus a margin equal to its left offset, and the right margin is whatever gap the panel already has. If the panel starts at 8, 128 and measures 344 by 232, which is probably its unscaled layout, the client height comes to 360 plus 8, or 368. With a 32-pixel frame that is an outer height of 400, so the familiar size survives where the old literal was right, and it follows the scaling elsewhere.

I considered simply multiplying the two literals by a scale factor. That would mend the clipped button but leave the frame thickness as a guess, and it would still leave the user with a window that cannot be enlarged. Measuring the real form takes care of both and needs no factor at all.

To make the details resizable I switch the border to sizable only while they are shown, and back to the fixed dialog border when they are hidden. The short form has nothing that gains from stretching, so it keeps its present feel. The border has to change before I measure the frame, because the two styles may not have equally thick edges. I also turn off the size grip, which would otherwise compete with the panel for the bottom right corner.

Anchoring the panel to all four edges looks like the obvious way to make it follow the window. But the panel lies below the short client area, so an anchor taken in that state would record a bottom distance that is wrong in sign, and the panel would grow far too tall when the form opens up. Sizing it explicitly from the client area and the measured margins avoids that. The send button has no such trouble, so an ordinary top and right anchor is enough for it.

The state moves out of the caption into a flag. Today the handler asks whether the button text starts with "View", which works only as long as the wording and the form height change together. Now the Resize handler needs the state too, and parsing a label on every mouse move while dragging would be a poor way to get it. The captions themselves keep their exact wording.

Resize events need care, because the form also raises them when my own code changes its size. The handler does nothing unless the flag is set. On showing, I set the flag after the bounds are in place, so the intermediate growth from setting a minimum size is not recorded as the user's choice. On hiding, I clear it first, so the short size cannot overwrite the remembered one. The handler also ignores any window state other than normal, since a minimised window has no useful client area.

Remembering the size brings a second risk: a tall window reopened near the bottom of the screen would hang off it. When showing the details I therefore limit the size to the working area and shift the position just enough to fit. Suppose the user left an outer height of 700 and has since moved the dialog so that its top is at 300, on a working area running from 0 to 768. The top moves to 68 and the whole window is in view. Hiding the details leaves the dialog where it then is, because jumping back would be more confusing than staying put.

The minimum size applies only while the details are open. It keeps the original client width, so the send button cannot slide left over the details button, and it leaves a third of the panel's height as measured on load. It has to be cleared before the form shrinks again, otherwise the framework would refuse the short height. If a screen is ever smaller than that minimum, the minimum wins and the top left corner stays on screen, which I accept.

Nothing changes for callers. Program.cs constructs the handler with the main form, the exception, the version string and the log file name, and afterwards reads GetRestartMainForm, and neither the constructor nor that getter is involved. Sending the report is untouched too. The file's header comment and the note on the details button both describe the old behaviour, so they need to be brought into line.

The checks worth pinning down are mostly about sizes. After load, a show followed by a hide should give exactly the outer size recorded at load, both at the normal font and at a larger one. Resizing while shown, hiding and showing again should bring back the same client size if it fits the screen. The panel should keep its right and bottom margins at every size, and opening near the lower edge of the screen should leave the whole window inside the working area. It is also worth trying under Mono, since the load comment singles out its scaling.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed-size, topmost dialog that reports an error, offers to send a bug report and to
- * relaunch, and can expand to show exception details. InitializeComponent builds the controls and
- * wires up the button clicks and the Load event. The load handler closes the splash screen and
- * records the form width. The details toggle reuses that width while switching the form between a
- * short and a tall height. The send button passes the stored log file name to the report
- * submission, and callers read the restart flag through a getter.
+ * Shows a topmost dialog that reports an error, offers to send a bug report and to relaunch, and
+ * can expand to show exception details. InitializeComponent builds the controls and wires up the
+ * button clicks and the Load and Resize events. The load handler closes the splash screen and
+ * measures the form. The details toggle switches between that compact, fixed size and a larger,
+ * resizable one that fits the details panel and remembers the size the user gave it. The send
+ * button passes the stored log file name to the report submission, and callers read the restart
+ * flag through a getter.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Its caption also holds the state of the details view: text starting with "View" means
-        /// the details are hidden.
+        /// Its caption names what the next click does; the state itself is kept in
+        /// m_details_shown.
         /// </summary>
         private Janus.Windows.EditControls.UIButton m_btn_details;
         private RichTextBox m_txt_exception_detail;
@@ -44,7 +45,22 @@
         private string                              m_version_string;
         private string                              m_log_file_name;
         private CheckBox                            m_chk_restart;
+        /// <summary>
+        /// Outer width and height of the form as loaded; hiding the details goes back to them.
+        /// </summary>
         private int             m_width;
+        private int             m_compact_height;
+        private bool            m_details_shown;
+        /// <summary>
+        /// Client size to show the details at. It starts out fitting the panel as laid out and
+        /// then follows the user's own resizing.
+        /// </summary>
+        private System.Drawing.Size m_details_client_size;
+        private System.Drawing.Size m_details_min_client_size;
+        /// <summary>
+        /// Space kept free to the right of (Width) and below (Height) the details panel.
+        /// </summary>
+        private System.Drawing.Size m_details_margin;
 
 		/// <summary>
 		/// Required designer variable.
@@ -146,6 +162,7 @@
             // 
             // m_btn_ok
             // 
+            m_btn_ok.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             m_btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             m_btn_ok.Location = new System.Drawing.Point(256, 88);
             m_btn_ok.Name = "m_btn_ok";
@@ -180,7 +197,9 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Exception";
             TopMost = true;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             Load += new System.EventHandler(FormExceptionHandler_Load);
+            Resize += new System.EventHandler(FormExceptionHandler_Resize);
             m_pnl_details.ResumeLayout(false);
             ResumeLayout(false);
 
@@ -196,24 +215,80 @@
         /// -----------------------------------------------------------------------------
         private void OnViewExceptionDetails(Object sender, EventArgs e)
         {
-            // The button's own caption decides which way to toggle, so the caption and the form
-            // height must change together or the next click goes the wrong way. For example, the
-            // first click sees "View Exception Details >>", grows the form to 400 high and sets a
-            // caption starting with "<<". The second click then takes the else branch and shrinks
-            // the form back to 152.
-            if(m_btn_details.Text.StartsWith("View"))
+            if (m_details_shown)
             {
-                m_txt_exception_detail.Visible = true;
-                // Width stays at the value captured on load, so only the height changes.
-                this.Size = new System.Drawing.Size(m_width, 400);
-                m_btn_details.Text = "<< Hide Exception Details";
+                HideDetails();
             }
             else
             {
-                m_txt_exception_detail.Visible = false;
-                this.Size = new System.Drawing.Size(m_width,152);
-                m_btn_details.Text = "View Exception Details >>";
+                ShowDetails();
             }
+        }
+
+        /// <summary>
+        /// Enlarge the form to show the details and let the user resize it
+        /// </summary>
+        private void ShowDetails()
+        {
+            // The border style decides how thick the frame is, so set it before measuring.
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            System.Drawing.Size frame = this.Size - ClientSize;
+            System.Drawing.Size minimum = m_details_min_client_size + frame;
+            System.Drawing.Size wanted = m_details_client_size + frame;
+
+            // Keep the enlarged form inside the screen it is on.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            int width = Math.Max(minimum.Width, Math.Min(wanted.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(wanted.Height, area.Height));
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+            MinimumSize = minimum;
+            Bounds = new System.Drawing.Rectangle(left, top, width, height);
+
+            // Set only now, so that the resizing above is not taken for the user's own.
+            m_details_shown = true;
+            LayoutDetails();
+            m_txt_exception_detail.Visible = true;
+            m_btn_details.Text = "<< Hide Exception Details";
+        }
+
+        /// <summary>
+        /// Hide the details and go back to the size the form was loaded with
+        /// </summary>
+        private void HideDetails()
+        {
+            // Cleared first, so that shrinking does not replace the remembered details size.
+            m_details_shown = false;
+            m_txt_exception_detail.Visible = false;
+            MinimumSize = System.Drawing.Size.Empty;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Size = new System.Drawing.Size(m_width, m_compact_height);
+            m_btn_details.Text = "View Exception Details >>";
+        }
+
+        /// <summary>
+        /// Fit the details panel to the client area
+        /// </summary>
+        private void LayoutDetails()
+        {
+            m_pnl_details.Size = new System.Drawing.Size(
+                ClientSize.Width - m_pnl_details.Left - m_details_margin.Width,
+                ClientSize.Height - m_pnl_details.Top - m_details_margin.Height);
+        }
+
+        /// <summary>
+        /// Remember the size the user gives the details view
+        /// </summary>
+        private void FormExceptionHandler_Resize(Object sender, EventArgs e)
+        {
+            if (!m_details_shown || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            m_details_client_size = ClientSize;
+            LayoutDetails();
         }
 
         /// -----------------------------------------------------------------------------
@@ -226,9 +301,18 @@
         private void FormExceptionHandler_Load(System.Object sender, System.EventArgs e)
         {
             FormSplash.CloseSplash();
-            // The width the details toggle keeps, taken once the form is scaled to its font (Mono
+            // All sizes for the details toggle are taken once the form is scaled to its font (Mono
             // scales it on load).
             m_width = Width;
+            m_compact_height = Height;
+            m_details_margin = new System.Drawing.Size(
+                ClientSize.Width - m_pnl_details.Right, m_pnl_details.Left);
+            m_details_client_size = new System.Drawing.Size(
+                ClientSize.Width, m_pnl_details.Bottom + m_details_margin.Height);
+            // The user may shrink the details to a third of their initial height.
+            m_details_min_client_size = new System.Drawing.Size(
+                ClientSize.Width,
+                m_pnl_details.Top + m_pnl_details.Height / 3 + m_details_margin.Height);
         }
 
         /// -----------------------------------------------------------------------------
